ARPA targets can end up at positions that do not exist. A TLL sentence with an impossible latitude or longitude is taken as a real fix. A TTM target first seen while our own position is unknown is stored at a default location. A known TTM target that cannot be placed still gets another track point at its old spot.

Ignore TLL sentences with invalid positions. Leave a new TTM target out until it can be placed. Let a known one keep its last position, still taking new speed and course, without a false track point. Operators must be able to trust what the map shows.

Both handlers assume that every sentence yields a usable position. The TLL handler goes straight from the start of its try block to looking up the target number, with no look at the coordinates. The TTM handler has to derive a position from range and bearing relative to the own vessel, and its only condition is that OwnVessel is not null. Anything else that makes the position meaningless passes through.

The clearest case is a new TTM target while OwnVessel is null. The comment there says it outright: such a target keeps the default position of a new ARPAVessel. It is then handed to AddEntityAsync, given a history entry, measured against the active area and announced with a map refresh. The default is probably latitude 0 and longitude 0, a real place in the Gulf of Guinea, so nothing downstream can tell it from a genuine fix.

The second case is an own vessel that exists but has no usable fix. AIS conventionally uses latitude 91 and longitude 181 for "not available", and a NaN can come out of a failed calculation. The present lines pass such values to Geographic.FindPointAtDistanceFrom and write result[0] and result[1] to the target. For a known target that overwrites a good position with a meaningless one, which is worse than having no own vessel at all, since then the previous position is at least kept.

The third case is a known TTM target that cannot be placed. Its position stays put, which is sensible, but the handler still calls AddMapEntityHistory. Take a target held at 10.0, 20.0 whose speed changes from 8 to 9 while OwnVessel is null. Today another history entry goes in for 10.0, 20.0, although nobody measured that position again. A track made of such points shows a moving contact as standing still.

For TLL the fix is to reject the sentence before the lookup. With latitude 91 and longitude 181, the present code proceeds to the lookup as if the target had really been observed there. With the new condition the handler writes a debug message and returns, so no target is created, a stored one is not touched, and no refresh is requested. I drop the whole sentence rather than keep its name or command, because a position is the main thing a TLL sentence has to offer, and the update for a known target probably derives speed and course from the distance to the new fix.

For TTM I want the position worked out once, ahead of the choice between new and known targets, as a value that may be absent. Today the same call with the same five arguments stands in both the creation path and UpdateEntityAsync, each behind its own null check. Adding validity checks to both copies would invite them to drift apart. One private method, GetTargetPosition, can answer the question, and the rest of the handler can act on whether there is an answer.

When a new target has no position, I leave it out instead of storing it with a marker. A marker would need every consumer of the stored vessels to respect it, which is a much wider change and one I could not confine to this class. Radar repeats its target reports, so the first TTM sentence that arrives once the own vessel has a fix creates the target normally. The cost is that the contact appears later, and the task accepts that openly.

A concrete run: target number 7 is unknown, OwnVessel is null, and a TTM sentence arrives. Under the present lines a new ARPAVessel is generated, keeps its default coordinates, and is stored with a history point. Under the new lines position is null, the branch for an unknown target without a position logs at debug level and returns, and nothing is stored. When the next sentence comes with the own vessel at 10.0, 20.0, position has a value, the target is created, and its coordinates come from that value.

A known target must not be dropped in the same way. Speed and course in a TTM sentence do not depend on knowing where we are, so UpdateEntityAsync still takes them, and only the two coordinate assignments depend on the position being present. UpdateActiveAreaDistance also still runs for it. The stored position is the best one available, and a fresh speed or course may matter to the guard area calculation; suppressing that in a safety display would be the wrong trade.

The range check itself is plain: latitude from -90 to 90 and longitude from -180 to 180, ends included. A NaN fails every comparison, so it is rejected without a separate test, and the infinities fall outside the bounds. I treat 0, 0 as valid, because it is a legitimate coordinate and a vessel may cross it. If the own vessel model can exist with zeros before its first fix, that would still slip through, and it remains to be checked where that model is filled.

I deliberately do not apply the same range check to the computed TTM point. Near the antimeridian, an own vessel at longitude 179.99 and a target a few miles to the east may produce something like 180.05, depending on whether FindPointAtDistanceFrom normalises its result. Rejecting that would hide a perfectly real contact. For the computed point I only require finite numbers, which still catches a NaN bearing or distance that carries through the calculation.

Logging stays at debug level. A missing own position can last for a long time, and every radar target repeats its sentence, so warnings would flood the log with one condition. The message carries the target number, which is enough to follow why a contact is absent. These are expected situations, so I return normally and do not throw into the handler's catch.

The service is registered as a singleton and fetched by the map page from the service provider, so its public shape matters. What I change are private members: the TTM overload of UpdateEntityAsync gets one more parameter, and the two helpers are private. The two comments that describe what happens without an own vessel also need rewording, since one becomes false and the other too narrow.

Tests should pin both sides of each boundary. A TLL sentence at exactly 90 and 180 is accepted, while 91 and 181, or NaN, leaves the stored vessels as they were. A new TTM target with a null own vessel, or one at 91, 181, is not stored, and the same sentence after a valid fix stores it. A known target without a position keeps its coordinates, takes the new speed and course, and gains no history entry; with a position it gains one. An own vessel close to longitude 180 should still place its targets.

@@ -73,6 +73,15 @@
     {
         try
         {
+            // An impossible position is no fix at all. The whole sentence is dropped, so that a
+            // stored target keeps its last good fix and no new target is created from it.
+            if (!IsValidPosition(tllData.Latitude, tllData.Longitude))
+            {
+                logger.LogDebug("TLL sentence ignored, target {TargetNumber} has no valid position.",
+                    tllData.TargetNumber);
+                return;
+            }
+
             // A result of 0 means no ARPA vessel has this target number yet; it is the default key
             // returned by FirstOrDefault.
             var vesselModel = GetMmsiFromStaticState(tllData.TargetNumber);
@@ -120,12 +129,21 @@
         try
         {
             var vesselModel = GetMmsiFromStaticState(ttmData.TargetNumber);
+            var position = GetTargetPosition(ttmData);
 
             ARPAVessel arpaVessel;
 
             if (vesselModel != 0)
             {
-                arpaVessel = await UpdateEntityAsync(ttmData, vesselModel);
+                arpaVessel = await UpdateEntityAsync(ttmData, vesselModel, position);
+            }
+            else if (position == null)
+            {
+                // A new target that cannot be placed is left out. A later sentence for the same
+                // target number creates it once its position can be worked out.
+                logger.LogDebug("TTM sentence ignored, new target {TargetNumber} cannot be placed.",
+                    ttmData.TargetNumber);
+                return;
             }
             else
             {
@@ -137,18 +155,8 @@
                 arpaVessel.TargetDistance = ttmData.TargetDistance;
                 arpaVessel.BearingFromOwnVessel = ttmData.BearingFromOwnVessel;
 
-                // TTM gives range and bearing from the own vessel. Without an own vessel, a new
-                // target keeps the default position of a new ARPAVessel.
-                if (ownVesselService.OwnVessel != null)
-                {
-                    var result = Geographic.FindPointAtDistanceFrom(ownVesselService.OwnVessel.Latitude,
-                        ownVesselService.OwnVessel.Longitude,
-                        ttmData.BearingFromOwnVessel,
-                        ttmData.TargetDistance,
-                        ttmData.Units);
-                    arpaVessel.Latitude = result[0];
-                    arpaVessel.Longitude = result[1];
-                }
+                arpaVessel.Latitude = position.Value.Latitude;
+                arpaVessel.Longitude = position.Value.Longitude;
 
                 arpaVessel.TrueRelative = ttmData.TrueRelative;
                 arpaVessel.SpeedOverGround = ttmData.SpeedOverGround;
@@ -163,7 +171,13 @@
                 await AddEntityAsync(arpaVessel);
             }
 
-            AddMapEntityHistory(arpaVessel);
+            // A history point stands for a fix. Repeating the previous position under a new time
+            // would show a moving target as standing still.
+            if (position != null)
+            {
+                AddMapEntityHistory(arpaVessel);
+            }
+
             // Runs for new and updated TTM targets alike, after AddEntityAsync has placed a new
             // target in StaticState.
             UpdateActiveAreaDistance(arpaVessel.MMSI);
@@ -286,27 +300,24 @@
     /// </summary>
     /// <param name="ttmData">A TTMData object parsed from the TTM NMEA sentence.</param>
     /// <param name="mmsi">A key to find the Vessel object in the dictionary Vessel.</param>
+    /// <param name="position">The target's new position, or null when it cannot be worked out.</param>
     /// <returns></returns>
-    private async Task<ARPAVessel> UpdateEntityAsync(TTMData ttmData, uint mmsi)
-    {
-        // SOG and COG are taken straight from the sentence. Without an own vessel, the target
-        // keeps its previous position.
+    private async Task<ARPAVessel> UpdateEntityAsync(TTMData ttmData,
+        uint mmsi,
+        (double Latitude, double Longitude)? position)
+    {
+        // SOG and COG are taken straight from the sentence. Without a new position, the target
+        // keeps its previous one.
         StaticState.Vessels[mmsi].Name = ttmData.Name;
         StaticState.Vessels[mmsi].Command = ttmData.Command;
         StaticState.Vessels[mmsi].TargetNumber = ttmData.TargetNumber;
         StaticState.Vessels[mmsi].SpeedOverGround = ttmData.SpeedOverGround;
         StaticState.Vessels[mmsi].CourseOverGround = ttmData.CourseOverGround;
 
-        if (ownVesselService.OwnVessel != null)
-        {
-            var result = Geographic.FindPointAtDistanceFrom(ownVesselService.OwnVessel.Latitude,
-                ownVesselService.OwnVessel.Longitude,
-                ttmData.BearingFromOwnVessel,
-                ttmData.TargetDistance,
-                ttmData.Units);
-
-            StaticState.Vessels[mmsi].Latitude = result[0];
-            StaticState.Vessels[mmsi].Longitude = result[1];
+        if (position != null)
+        {
+            StaticState.Vessels[mmsi].Latitude = position.Value.Latitude;
+            StaticState.Vessels[mmsi].Longitude = position.Value.Longitude;
         }
 
         StaticState.Vessels[mmsi].SpeedOverGround = ttmData.SpeedOverGround;
@@ -448,6 +459,48 @@
     }
 
     /// <summary>
+    /// Works out a TTM target's position from its range and bearing from the own vessel.
+    /// </summary>
+    /// <param name="ttmData">A TTMData object parsed from the TTM NMEA sentence.</param>
+    /// <returns>The position, or null when the target cannot be placed.</returns>
+    private (double Latitude, double Longitude)? GetTargetPosition(TTMData ttmData)
+    {
+        var ownVessel = ownVesselService.OwnVessel;
+
+        if (ownVessel == null || !IsValidPosition(ownVessel.Latitude, ownVessel.Longitude))
+        {
+            return null;
+        }
+
+        var result = Geographic.FindPointAtDistanceFrom(ownVessel.Latitude,
+            ownVessel.Longitude,
+            ttmData.BearingFromOwnVessel,
+            ttmData.TargetDistance,
+            ttmData.Units);
+
+        // Only finite numbers are required here, because a target across the antimeridian may get
+        // a longitude slightly beyond 180 degrees.
+        if (!double.IsFinite(result[0]) || !double.IsFinite(result[1]))
+        {
+            return null;
+        }
+
+        return (result[0], result[1]);
+    }
+
+    /// <summary>
+    /// Checks that a latitude and longitude in degrees are a place on Earth.
+    /// </summary>
+    /// <param name="latitude">Latitude in degrees.</param>
+    /// <param name="longitude">Longitude in degrees.</param>
+    private static bool IsValidPosition(double latitude, double longitude)
+    {
+        // NaN fails every comparison, so it is rejected as well.
+        return latitude >= -90 && latitude <= 90
+            && longitude >= -180 && longitude <= 180;
+    }
+
+    /// <summary>
     /// Gets the MMSI that is contained in the Static State
     /// variable given a TargetNumber.
     /// </summary>
